The battle hero introduction can lock up a battle. If the card to introduce has no table row, or any part of its content fails to fill in, opening the panel breaks off halfway: the lock image stays up, the close button stays dead and the stored follow-up action never runs. A failure while the capacity graph is redrawn also leaves the button dead.

A faulty card should cost at most its introduction. The error log should name the card id and what failed, including a missing skill item node, and the battle should then carry on. Cards that fill in correctly should behave as before.

The starting point is what onShow has already done by the time it reads the card. It has put suoDing on screen and placed it, and only then does it look up the CardTableData row for the current show card id. Everything after that assumes the row exists and is complete. The very last statement is Game.Ins.InvokeFun(ShowPanel, 3.0f), and it is the only thing in this method that moves the panel on from that first picture.

So any exception between the lookup and that last statement has a much larger effect than a missing label. The timer is never started, ShowPanel never runs, suoDing stays active and the tweened content stays hidden. The close handler is attached in UpdateCapacityGraphics, which belongs to the reveal that never begins. The player probably faces a picture that cannot be dismissed, and the callback stored in the show data, which closing would run, is never reached. StoryOperaBanchStartNormal fetches this panel during a battle, so the story sequence there probably waits for that callback.

There are several ordinary ways to get there. The first is an id with no row: I expect GetById to return null in that case, though that still has to be checked, and card_table_data.Id then throws. The second is a row with an empty ModelName, where ModelName[0] throws. The third is a row with no Feature value, where Feature.Equals("0") throws on null. All of these are data mistakes that are easy to make when adding a card, and none of them tells the person reading the log which card was involved.

UpdateCapacityGraphics has the same weakness in miniature. It looks the row up again, calls Init with the property graph and true, and only afterwards attaches OnCloseBtnClick. If the lookup or the Init call fails, the handler is never attached on that call, and the player sees a finished-looking introduction with a dead button.

The rule I want is that the way out of the panel never depends on the content having worked. For onShow this means the filling goes into a method that cannot throw to its caller: FillCard returns null on success and otherwise a text saying which part failed and with what exception. onShow keeps that outcome in m_showReady, logs one error if there is a fault, and starts the timer in both cases.

I consider letting each part fail by itself, so that a card with a broken talent or skill item still gets shown. I decide against it. The labels and the model keep whatever they last held, so a part that fails on a reopened panel would show the previous card's value beside the new card's name. Avoiding that would need a clearing step for every widget, including ones whose visibility is probably managed by helpers such as Utils.TalentShow. Skipping the whole introduction is coarser, but it never shows something false.

The next question is when to leave. Closing straight from onShow is tempting, but onShow is probably called from inside SetVisible, and calling SetVisible(false) from there would run the hide path and the stored action while the caller is still opening the panel. Whoever opens it may not even have finished setting up the action. The three second timer is already there and runs well after the open has returned, so ShowPanel is the natural place: it hides suoDing as it does now, and if m_showReady is false it calls OnCloseBtnClick and returns before touching the tween. The automatic close is then exactly the same path as a click, stored action included.

For UpdateCapacityGraphics a try with a finally would attach the handler too, but the exception would still travel up into the reveal step that made the callback, and could stop its chain. Catching and logging there keeps the animation going, and the handler line stays where it is, after the graph. The callback can probably run more than once for one show, in which case the same error may be logged more than once; I accept that, since the card data is static and the message is correct each time.

Both places need the row, and both need a clear complaint when it is missing, so the lookup moves into FindShowCard. It throws a KeyNotFoundException saying that there is no card table row for that card id, instead of handing back null to be tripped over later. That type comes from System.Collections.Generic, which the file already imports. Both callers catch it, so it does not escape from either of them.

SetSkillDes gets a similar treatment for its nodes. Today it passes whatever PanelTools.Find returns directly to Utils.getComponentSingleton, so a renamed UiCardSkillItem1 probably surfaces as a null reference somewhere in a helper. With the check it throws an InvalidOperationException containing the full path. The method is public, so any outside caller would see that exception type for a missing node; when the nodes exist, the same InitHeroShow calls are made with the same values in the same order.

Take card id 9999 with no row, assuming GetById gives null. Under the present lines, suoDing appears, card_table_data.Id throws a null reference, no timer starts and the panel stays. Under the new lines, FillCard returns a text beginning "card row:" followed by the exception with "no card table row for card id 9999". The log says that the panel cannot introduce card id 9999 and will close by itself, and three seconds later ShowPanel hides suoDing, closes the panel and runs the stored action.

Take instead a card that has a row and a model but a null Feature. At present the name, description and profession sprite are set, then Feature.Equals throws and the panel is stuck in the same way. Afterwards the fault text begins with "feature:", so whoever maintains the table knows the column, and the battle goes on after the same three seconds. A Feature of "0" is not a fault and still gives an empty label.

For a good card the statements run in the same order as before: model, texts, profession sprite, feature, graph with false, talent, skill items, setProIcon, then the Reset of the four steps. The part variable only records how far the method has come. The flag is assigned on every show, so a good card opened after a faulty one is introduced normally, and the other way round. The comment at the top of the file and the summary on OnCloseBtnClick have to mention the automatic close, because a click is no longer the only way into that handler.

A test should pin down the escape routes more than the wording. With an unknown id, the panel is hidden after the delay, the stored action has run exactly once and the tween has not started. With a good id, the panel is still open after the delay and the tween is playing. With a graph that fails in UpdateCapacityGraphics, the close button has its handler. It is also worth opening a faulty card and then a good one on the same panel instance, since that is what would expose a flag left over from the earlier show.

@@ -6,6 +6,9 @@
  * reveal steps, each linked to the next. The close button stays inert until the
  * UpdateCapacityGraphics callback reattaches it. Closing hides the panel and then runs the data's
  * stored action.
+ *
+ * A card that cannot be filled in is logged and not introduced. ShowPanel then closes the panel
+ * after the same three seconds, so the stored action still runs and the battle can go on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         private GameObject suoDing;
         private GameObject tweenParent;
         private UITweener uiTweener;
+        /// <summary>
+        /// Whether the last onShow filled in the whole card. When false, ShowPanel closes the panel
+        /// instead of starting the introduction.
+        /// </summary>
+        private bool m_showReady = false;
         /// <summary>
         /// Four reveal steps on the Introduction, Name, Attributes and SKillDes objects. Initimp
         /// links each step to the next.
@@ -87,7 +95,8 @@
 
         /// <summary>
         /// Hides the panel, then runs the callback stored in the battle hero show data when one is
-        /// set.
+        /// set. ShowPanel also calls this when the card could not be filled in, so that a faulty
+        /// card leaves the panel the same way as a click does.
         /// </summary>
         protected override void OnCloseBtnClick(GameObject go)
         {
@@ -108,23 +117,15 @@
             // suoDing is placed at the position from the show data. ShowPanel hides it three
             // seconds later.
             suoDing.transform.position = DataManager.getBattleHeroShowData().getVector();
-            CardTableData card_table_data = Singleton<Table<CardTableData>>.me.GetById(DataManager.getBattleHeroShowData().getShowCardid());
-            mainTexture.GetComponent<UiDialogModel>().SwitchModel(UiCardData.me.GetCardModelName(card_table_data.Id, card_table_data.ModelName[0]));
-            mCardName.text = card_table_data.CardName;
-            CardDesc.text = card_table_data.Desc;
-            CardPro.spriteName = "Occupation/" + card_table_data.CardProf.ToString();
-            // A Feature of "0" shows as an empty label.
-            DingWeiDes.text = card_table_data.Feature.Equals("0") ? string.Empty : card_table_data.Feature;
-            // The graph is first set up with false. UpdateCapacityGraphics sets it up again with
-            // true.
-            m_CapacityGraphics.Init(card_table_data.PropertyGraph, false);
-            Utils.TalentShow(new Card() { data = card_table_data }, talentSprites[0]);
-            SetSkillDes();
-            setProIcon(card_table_data);
-            // The steps are reset on every show, so a reopened panel replays from the first step.
-            for (int i = 0; i < 4; i++)
-            {
-                anima[i].Reset();
+            string fault = FillCard();
+            m_showReady = fault == null;
+            // The timer below starts in both cases. Without it a faulty card would leave suoDing on
+            // screen with no way to close the panel.
+            if (!m_showReady)
+            {
+                Debug.LogError("Battle hero show: cannot introduce card id "
+                    + DataManager.getBattleHeroShowData().getShowCardid()
+                    + ", the panel will close by itself. Failed at " + fault);
             }            
             Game.Ins.InvokeFun(ShowPanel, 3.0f);
         }
@@ -135,9 +136,76 @@
             ResourcesPoolMgr.me.UnloadBgTexture();
         }
 
+        /// <summary>
+        /// Returns the table row of the current show card. Throws with the card id when there is
+        /// no such row.
+        /// </summary>
+        private CardTableData FindShowCard()
+        {
+            CardTableData card_table_data = Singleton<Table<CardTableData>>.me.GetById(DataManager.getBattleHeroShowData().getShowCardid());
+            if (card_table_data == null)
+            {
+                throw new KeyNotFoundException("no card table row for card id "
+                    + DataManager.getBattleHeroShowData().getShowCardid());
+            }
+            return card_table_data;
+        }
+
+        /// <summary>
+        /// Fills the panel from the current show card and resets the reveal steps. Returns null on
+        /// success, otherwise the part that failed together with the exception. It stops at the
+        /// first failure, because later parts would still hold the previous card's content.
+        /// </summary>
+        private string FillCard()
+        {
+            string part = "card row";
+            try
+            {
+                CardTableData card_table_data = FindShowCard();
+                part = "model";
+                mainTexture.GetComponent<UiDialogModel>().SwitchModel(UiCardData.me.GetCardModelName(card_table_data.Id, card_table_data.ModelName[0]));
+                part = "name and description";
+                mCardName.text = card_table_data.CardName;
+                CardDesc.text = card_table_data.Desc;
+                part = "profession";
+                CardPro.spriteName = "Occupation/" + card_table_data.CardProf.ToString();
+                part = "feature";
+                // A Feature of "0" shows as an empty label.
+                DingWeiDes.text = card_table_data.Feature.Equals("0") ? string.Empty : card_table_data.Feature;
+                part = "capacity graph";
+                // The graph is first set up with false. UpdateCapacityGraphics sets it up again
+                // with true.
+                m_CapacityGraphics.Init(card_table_data.PropertyGraph, false);
+                part = "talent";
+                Utils.TalentShow(new Card() { data = card_table_data }, talentSprites[0]);
+                part = "skill items";
+                SetSkillDes();
+                part = "quality";
+                setProIcon(card_table_data);
+                part = "reveal steps";
+                // The steps are reset on every show, so a reopened panel replays from the first
+                // step.
+                for (int i = 0; i < 4; i++)
+                {
+                    anima[i].Reset();
+                }
+                return null;
+            }
+            catch (System.Exception e)
+            {
+                return part + ": " + e;
+            }
+        }
+
         private void ShowPanel()
         {
             suoDing.SetActive(false);
+            if (!m_showReady)
+            {
+                // Nothing to introduce. Leave as a click would, so the stored action still runs.
+                OnCloseBtnClick(m_clostBtn);
+                return;
+            }
             tweenParent.SetActive(true);
             tweenParent.GetComponent<UITweener>().ResetToBeginning();
             tweenParent.GetComponent<UITweener>().PlayForward();
@@ -149,8 +217,16 @@
         /// </summary>
         private void UpdateCapacityGraphics()
         {
-            CardTableData card_table_data = Singleton<Table<CardTableData>>.me.GetById(DataManager.getBattleHeroShowData().getShowCardid());
-            m_CapacityGraphics.Init(card_table_data.PropertyGraph, true);
+            try
+            {
+                m_CapacityGraphics.Init(FindShowCard().PropertyGraph, true);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Battle hero show: cannot redraw the capacity graph of card id "
+                    + DataManager.getBattleHeroShowData().getShowCardid() + ": " + e);
+            }
+            // Attached even when the graph failed, otherwise the panel could not be closed.
             UIEventListener.Get(m_clostBtn).onClick = OnCloseBtnClick;
         }
 
@@ -197,7 +273,12 @@
         {
             for (int i = 0; i < 2; i++)
             {
-                GameObject go = PanelTools.Find(Root, "TweenParent/SKillDes/SkillItem/TweenObj/UiCardSkillItem" + i);
+                string path = "TweenParent/SKillDes/SkillItem/TweenObj/UiCardSkillItem" + i;
+                GameObject go = PanelTools.Find(Root, path);
+                if (go == null)
+                {
+                    throw new System.InvalidOperationException("missing skill item node " + path);
+                }
                 UIAcquireSkillDesItem item = Utils.getComponentSingleton<UIAcquireSkillDesItem>(go);
                 item.InitHeroShow(go, mSkillArray[i]);
             }
